The engine-lifecycle tests only count log lines. They never check the engine process the window holds, so several faults would pass unnoticed:

- the window logs one PID but holds another process;
- a restart leaves the old process running;
- closing with No quietly swaps the engine.

The badge is also never checked after Stop or a restart. Nothing checks that Start Engine brings the badge back after a crash, or that the longer online text still fits the header. These facts should follow the actual process and the badge through stop, start, restart, crash and close.

Today the lifecycle facts judge the engine almost entirely by what the log says and by whether the HTTP API answers. In EngineButtonsAndTrayRestartEndAndSpawnNode, the Stop Engine press is checked by Answers returning false and by "Engine stopped." appearing in the log. Each following press is checked by counting "listening on port 3001" lines until they reach the running total, then counting "WhatsApp Engine spawned (PID: n)" lines against that total. That count catches a restart that spawns two engines or none. It says nothing about which process the form now holds, or whether the previous one is really gone.

The form keeps its engine in a private field, nodeProcess. The badge fact already reaches it by reflection to kill it, so the field name and its Process type are established in this file. I can use that same handle to make the lifecycle checks concrete.

For every press, I want to assert three things. The form's process is a new one, with a different Id. The previous one has exited. The newest spawned line in the log names the new process's Id. That last check matters because a form could log a PID it computed some other way, or log before reassigning the field. The counts would still come out right in either case.

A small helper on App serves all of this. One read-only property returns Get<Process>("nodeProcess") afresh on each access. A restart replaces the field, so caching it would be wrong. A second property parses the PID out of the last match of the same spawned-line pattern the loop already uses, with a capture group around the digits. It returns 0 when there is no match. For example, a log whose last spawned line is "WhatsApp Engine spawned (PID: 4242)" yields 4242. If that matches node.Id, the equality passes. An empty log yields 0, which never equals a real Id, so the assertion fails with both numbers shown rather than throwing inside the parse.

I could instead parse the PID inline in each fact, or compare against the Regex match directly. The loop and the start fact both need it, though, and App already gathers every reflection and log accessor. A property there fits the existing Get, Text and Log members.

In the start fact, after the "WhatsApp Engine spawned (PID: " check, I pin down two things: the logged PID equals the held process's Id, and that process has not exited. This is the plainest case. If the form logs the PID of a shell wrapper while holding something else, it shows here first.

For Stop Engine, I capture the process before the click. The existing comment says stopping waits for the process to end, because connections are already refused when the click returns. So asserting node.HasExited immediately after the click is consistent with what the fact already claims, and it sharpens that claim.

I also want the badge to follow the stop. The badge fact shows that the offline text is exactly "● ENGINE OFFLINE" and arrives only through a poll. So here I pump until lblEngineBadge reads that. Today a form whose badge stayed on "● ENGINE ONLINE (Port 3001)" after Stop would pass this fact. With the new check, it fails after Pump's 12 seconds.

Inside the loop, after the existing count checks, I take the new process from the helper and run the four checks:

- Its Id differs from the previous one.
- The previous one has exited.
- The new one has not exited.
- The logged PID equals the new Id.

Then I pump until the badge reads "● ENGINE ONLINE (Port 3001)" and carry the new process forward as the previous one for the next press.

For "Restart" and the tray's "Restart Engine", the old process has to release port 3001 before the new one can listen. Even so, HasExited on a killed child can lag behind the port closing, so I pump on it rather than reading it once. For the first press the previous process is the one already stopped, so the pump returns at once. The badge may never have left online during a restart. The pump then simply succeeds on its first check, which is fine: what matters is that it ends online.

The badge fact currently ends at the offline text after a kill. That leaves untested the user's obvious next step, pressing Start Engine after the engine has crashed on its own. A form that still believes its crashed process is running might refuse to start, or might start a second engine. So after the offline badge, the fact presses Start Engine and waits for the log to hold exactly two "listening on port 3001" lines: one from App's start and one from the press.

It then checks that the held process is not the killed one and that the badge returns to "● ENGINE ONLINE (Port 3001)". Finally it repeats the header-bounds check. The earlier bounds check was made before the kill, so it proves nothing about the badge after it has been relaid with the longer text. The kill itself stays as it is, only now through the captured process so its Id can be compared afterwards.

In the tray fact, the close dialog's three answers are checked through visibility and Answers. No is meant to hide the window while the engine keeps answering. That would still pass if the form answered No by restarting the engine, which is a real difference for a user with a scanned session. So I capture the process before the first Close. After Cancel, and again after No, I assert the form still holds the same object with Assert.Same, and after No that it has not exited. After Yes, the form is disposed. Through the captured reference, I pump until the process has exited, alongside the existing check that the API no longer answers. I do not read the field after disposal, because the captured reference is enough and does not depend on what disposal does to the form's fields.

Edge cases worth keeping in mind: a PID could in principle be reused by the operating system between a stop and the next spawn, which would make NotEqual fail spuriously. Within a few seconds on a test machine that is not a realistic risk, and the HasExited checks on the old handle stay meaningful either way. The 3009 case in the connect fact and the exit child are untouched. The App constructor, Dispose and every existing assertion keep their wording and strength. Nothing is loosened, and every comment I leave beside changed lines still describes them truthfully, including the one about counts ending at 4.

@@ -89,6 +89,23 @@
         public T Get<T>(string field) { return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
         public string Text(string field) { return Get<Control>(field).Text; }
         public string Log { get { return Text("rtbLogs"); } }
+        /// <summary>
+        /// The engine process the form holds now; a restart replaces the field, so each read is
+        /// fresh.
+        /// </summary>
+        public Process Node { get { return Get<Process>("nodeProcess"); } }
+        /// <summary>
+        /// The PID named by the last "WhatsApp Engine spawned" line, or 0 when the log has none,
+        /// so a missing line fails an equality check instead of throwing.
+        /// </summary>
+        public int LoggedPid
+        {
+            get
+            {
+                MatchCollection spawned = Regex.Matches(Log, @"WhatsApp Engine spawned \(PID: (\d+)\)");
+                return spawned.Count == 0 ? 0 : int.Parse(spawned[spawned.Count - 1].Groups[1].Value);
+            }
+        }
 
         /// <summary>
         /// An unknown caption leaves Find returning null, so PerformClick throws
@@ -211,6 +228,10 @@
                 Assert.True(app.Get<NotifyIcon>("trayIcon").Visible);
                 Assert.Contains("LeadScraper Desktop App initialized.", app.Log);
                 Assert.Contains("WhatsApp Engine spawned (PID: ", app.Log);
+                // The PID the log names is the process the form holds, and that process is alive.
+                Process node = app.Node;
+                Assert.Equal(node.Id, app.LoggedPid);
+                Assert.False(node.HasExited);
                 Assert.Contains("listening on port 3002", app.Log);
                 // Badge and connection status come from work that finishes after start, so both
                 // are awaited rather than read once.
@@ -226,11 +247,15 @@
     {
         using (var app = new App())
         {
+            Process node = app.Node;
             app.Click("Stop Engine");
             // The engine already refuses connections when the click returns, so stopping waits for
             // the process to end.
             Assert.False(Answers(Engine + "sessions"));
+            Assert.True(node.HasExited);
             Assert.Contains("Engine stopped.", app.Log);
+            // Only the next poll tells the badge that the engine is gone.
+            Assert.True(Pump(() => app.Text("lblEngineBadge") == "● ENGINE OFFLINE"), app.Text("lblEngineBadge"));
             // App's start spawned the first engine; each press must add exactly one listening line
             // and one spawned line, so a restart leaving two engines or none shows as a count
             // mismatch, ending at 4.
@@ -241,6 +266,15 @@
                 spawned++;
                 Assert.True(Pump(() => Regex.Matches(app.Log, "listening on port 3001").Count == spawned), app.Log);
                 Assert.Equal(spawned, Regex.Matches(app.Log, @"WhatsApp Engine spawned \(PID: \d+\)").Count);
+                // Each press hands the form a new live process, named by the newest spawned line,
+                // and the one before it has ended.
+                Process next = app.Node;
+                Assert.NotEqual(node.Id, next.Id);
+                Assert.True(Pump(() => node.HasExited));
+                Assert.False(next.HasExited);
+                Assert.Equal(next.Id, app.LoggedPid);
+                Assert.True(Pump(() => app.Text("lblEngineBadge") == "● ENGINE ONLINE (Port 3001)"), app.Text("lblEngineBadge"));
+                node = next;
             }
             Assert.True(Answers(Engine + "sessions"));
         }
@@ -257,9 +291,18 @@
             // it off the header fails here.
             Assert.True(badge.Parent.ClientRectangle.Contains(badge.Bounds), badge.Bounds + " is outside " + badge.Parent.ClientRectangle);
             // The engine dies by itself: only the next poll can tell.
-            app.Get<Process>("nodeProcess").Kill();
+            Process node = app.Node;
+            node.Kill();
             // Only the poll timer can notice this death, and the offline text carries no port.
             Assert.True(Pump(() => badge.Text == "● ENGINE OFFLINE"), badge.Text);
+            // A crashed engine must not block the plain Start button: it spawns exactly one new
+            // engine, and the badge comes back with its port.
+            app.Click("Start Engine");
+            Assert.True(Pump(() => Regex.Matches(app.Log, "listening on port 3001").Count == 2), app.Log);
+            Assert.NotEqual(node.Id, app.Node.Id);
+            Assert.True(Pump(() => badge.Text == "● ENGINE ONLINE (Port 3001)"), badge.Text);
+            // The online text is longer than the offline one, so the header must still hold it.
+            Assert.True(badge.Parent.ClientRectangle.Contains(badge.Bounds), badge.Bounds + " is outside " + badge.Parent.ClientRectangle);
         }
     }
 
@@ -451,14 +494,20 @@
 
             // Cancel keeps the window, No only hides it while the engine keeps answering, and Yes
             // disposes the form and stops the engine, so App's Dispose returns early.
+            Process node = app.Node;
             Assert.Equal("Exit LeadScraper WhatsApp Engine", Answer("Cancel", app.Form.Close));
             Assert.True(app.Form.Visible);
+            Assert.Same(node, app.Node);
             Answer("No", app.Form.Close);
             Assert.True(Pump(() => !app.Form.Visible));
             Assert.True(Answers(Engine + "sessions"));
+            // Hiding keeps the very engine that was running rather than starting a fresh one.
+            Assert.Same(node, app.Node);
+            Assert.False(node.HasExited);
             Answer("Yes", app.Form.Close);
             Assert.True(app.Form.IsDisposed);
             Assert.False(Answers(Engine + "sessions"));
+            Assert.True(Pump(() => node.HasExited));
         }
     }
 
